Export types can only be saved one at a time. When a full list of types is brought in, types that have dropped out of the list stay active, and a failure partway leaves the stored set half updated. Callers need a way to hand over the complete list and have the stored types match it: new ones added, changed flags updated, missing ones marked inactive, unchanged ones left alone. It must succeed or fail as a whole, ignore case in names, refuse an empty list or repeated names, and report which types were written. Saving a single type must behave as today.

The write side of this repository knows about exactly one export type at a time. Save checks the instance it is given, opens a provider, creates a command for spExportTypeAddOrUpdate, sends the name and the flag, and executes. Nothing there can express that a list is complete, so nothing can conclude that a type which is no longer in the list should stop being active.

That matters because lists of types do arrive as a whole. The XML importer of export types reads the existing types with GetAll and then calls Save for a type individually. With only that operation, retiring dropped types has to be worked out by each caller, and every Save uses its own provider, so no failure can undo the writes that came before it.

Suppose the stored types are CSV active, XML active and PDF inactive, and the complete new list is csv, PDF and JSON, all active. Under the present lines a caller makes three Save calls: csv is sent although nothing about it differs apart from casing, PDF is sent as active, JSON is sent as active, and XML stays active because nobody mentions it. With the new method the writes are XML as inactive, then PDF as active, then JSON as active. The csv entry matches CSV with the same flag and is not sent at all, and the three written types come back to the caller.

A second input shows the failure side. Take a list of JSON followed by an entry whose IsValid returns false. Saving in a loop today stores JSON and then throws ArgumentException at the second entry. The new method checks every entry before it reads or writes anything, so the same exception with the same message leaves the stored set untouched. If the database itself rejects a later write, the transaction is disposed without a commit and the earlier writes are rolled back.

I mark missing types inactive rather than removing them. The repository only has a get procedure and an add-or-update procedure, and the data model carries an Inactive flag that GetAllActive already filters on. Using the flag needs no new database object, and the retired name remains available if it returns in a later list. In that case the stored flag differs from the supplied one, so it is simply written as active again.

Comparing names needs some care, since the name is the only thing the procedure can use to tell an insert from an update. I ignore case, because SQL Server databases are commonly set up that way. An exact comparison there would treat CSV as missing when csv is supplied, and could retire the very row the caller wants to keep. Against a case-sensitive database the cost is milder: a name differing only in casing is treated as already present.

The database may still consider two names equal that my comparison considers different, for example when only trailing blanks differ. For that reason the retirements go first and the supplied types after them. If CSV is retired and a supplied name with a trailing blank then resolves to the same row, the last write carries the supplied flag, which is the outcome the caller asked for.

Two kinds of input have no sensible meaning and I refuse them with ArgumentException. A null or empty list would retire every active type, which is much more likely a failed read of the source than an intention. A name occurring twice could carry two different flags, and picking one silently would hide a mistake in the list. Both checks come before GetAll is called, so they cost no database access. A supplied type that is itself inactive is legitimate and is stored that way.

Stored rows with an empty name are left out of the retirements. A write for such a row could only address it by that empty name, and the add-or-update procedure probably would not find the row it came from. Leaving it alone is safer than risking a stray insert during a synchronisation.

To share rules rather than copy them, I move the checks from Save into a private Validate method and the parameter setup with the execution into ExecuteSave. Save then calls both in the same order as before: the null check, IsValid, then the provider. The parameter name in ArgumentNullException, its text and the ArgumentException from IsValid all stay the same. Save also stays outside any explicit transaction, so the call that the export name repository makes with an active ExportType keeps its meaning.

The grouped write uses one provider and one command. I treat the command as IDbCommand so that I can begin a transaction on its connection and attach it through the standard interfaces, whatever concrete type the provider exposes. The connection must already be open after CreateCommand, since Save executes straight afterwards. Parameters are cleared before each execution, otherwise the second type would try to add @Type and @Inactive again. Save quietly does nothing when the command is null; here I throw InvalidOperationException instead, because returning a list of written types after writing none would be false.

The stored types are read before the transaction begins, so another writer could add a type in between. That type would not be retired until the next synchronisation, which I accept for data that probably changes rarely. Reading inside the same transaction would mean creating a second command on one provider, and how the provider handles that still has to be checked. When nothing differs, the loop runs zero times and an empty transaction is committed, so the result is an empty list.

Tests should pin the CSV, XML, PDF and JSON case, including the order of the returned types, and then repeat the call and expect an empty list. Further cases are an empty list, names differing only in casing within the supplied list, and an invalid last entry, each leaving the stored set unchanged. One test should make a later write fail in the database and confirm that earlier ones are rolled back. Save needs its null and invalid cases covered as well, since its checks now live in a shared method.

@@ -14,6 +14,9 @@
     {
         private const string GetProcedure = "spExportTypeGet";
         private const string SaveOrAddProcedure = "spExportTypeAddOrUpdate";
+
+        // The name is all that identifies a type, and casing alone does not make it another type.
+        private static readonly StringComparer TypeNameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportTypeRepository"/> class.
@@ -81,34 +84,104 @@
         }
 
         /// <summary>
+        /// Makes the stored export types match the supplied list. New and changed types are saved,
+        /// and active types missing from the list are marked inactive, all in one transaction.
+        /// </summary>
+        /// <param name="exportTypes">The complete list of export types, which cannot be empty.</param>
+        /// <returns>The export types that were written; empty if nothing differed.</returns>
+        public List<ExportType> Synchronize(List<ExportType> exportTypes)
+        {
+            // An empty list would retire every type, which is far more likely to be a mistake.
+            if (exportTypes == null || exportTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one export type must be supplied.", "exportTypes");
+            }
+            HashSet<string> suppliedNames = new HashSet<string>(TypeNameComparer);
+            foreach (ExportType exportType in exportTypes)
+            {
+                Validate(exportType);
+                if (!suppliedNames.Add(exportType.Type))
+                {
+                    throw new ArgumentException("The export type '" + exportType.Type + "' is supplied more than once.", "exportTypes");
+                }
+            }
+            List<ExportType> stored = GetAll();
+            // Retired types go first, so a supplied type wins should the database treat two names
+            // as equal that differ here.
+            List<ExportType> changes = stored
+                .Where(x => x.Inactive == false && !string.IsNullOrEmpty(x.Type) && !suppliedNames.Contains(x.Type))
+                .Select(x => new ExportType(x.Type, true))
+                .ToList();
+            changes.AddRange(exportTypes.Where(x =>
+                !stored.Any(y => TypeNameComparer.Equals(x.Type, y.Type) && x.Inactive == y.Inactive)));
+            SaveTogether(changes);
+            return changes;
+        }
+
+        /// <summary>
         /// Saves the supplied instance of the export type data model.
+        /// Other types are left alone; see <see cref="Synchronize"/> for saving a complete list.
         /// </summary>
         /// <param name="exportType">The instance of the data model to save.</param>
         public void Save(ExportType exportType)
         {
-            if (exportType == null)
-            {
-                throw new ArgumentNullException("exportType", "The export type object must be specified and cannot be null.");
-            }
-            string errorMessage = string.Empty;
             // Validation runs before any connection is opened, so an invalid type never reaches
             // the database.
-            if (!exportType.IsValid(out errorMessage))
-            {
-                throw new ArgumentException(errorMessage);
-            }
+            Validate(exportType);
             using (SqlDatabaseProvider instance = new SqlDatabaseProvider(ConnectionString))
             {
                 instance.CreateCommand(SaveOrAddProcedure, CommandType.StoredProcedure);
                 if (instance.Command != null)
                 {
-                    // Only the type name and flag are sent; there is no Id, so the procedure must
-                    // tell insert from update by the name alone.
-                    instance.AddParameter("@Type", DbType.String, exportType.Type, ParameterDirection.Input);
-                    instance.AddParameter("@Inactive", DbType.Boolean, exportType.Inactive, ParameterDirection.Input);
-                    instance.Command.ExecuteNonQuery();
-                }
-            }
+                    ExecuteSave(instance, exportType);
+                }
+            }
+        }
+
+        private static void Validate(ExportType exportType)
+        {
+            if (exportType == null)
+            {
+                throw new ArgumentNullException("exportType", "The export type object must be specified and cannot be null.");
+            }
+            string errorMessage = string.Empty;
+            if (!exportType.IsValid(out errorMessage))
+            {
+                throw new ArgumentException(errorMessage);
+            }
+        }
+
+        private void SaveTogether(List<ExportType> exportTypes)
+        {
+            using (SqlDatabaseProvider instance = new SqlDatabaseProvider(ConnectionString))
+            {
+                instance.CreateCommand(SaveOrAddProcedure, CommandType.StoredProcedure);
+                IDbCommand command = instance.Command;
+                if (command == null)
+                {
+                    throw new InvalidOperationException("The export types could not be saved because no command was created.");
+                }
+                // Disposing the transaction without a commit rolls back every write.
+                using (IDbTransaction transaction = command.Connection.BeginTransaction())
+                {
+                    command.Transaction = transaction;
+                    foreach (ExportType exportType in exportTypes)
+                    {
+                        command.Parameters.Clear();
+                        ExecuteSave(instance, exportType);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static void ExecuteSave(SqlDatabaseProvider instance, ExportType exportType)
+        {
+            // Only the type name and flag are sent; there is no Id, so the procedure must
+            // tell insert from update by the name alone.
+            instance.AddParameter("@Type", DbType.String, exportType.Type, ParameterDirection.Input);
+            instance.AddParameter("@Inactive", DbType.Boolean, exportType.Inactive, ParameterDirection.Input);
+            instance.Command.ExecuteNonQuery();
         }
 
         /// <summary>
